A polygon row announces changes to its Plus and Minus flags, but not to the length and area sign modes behind them, nor to whether the row carries any sign at all. Anything bound to LengthMode, AreaMode or HasPlusOrMinus keeps showing an old value until something else forces a refresh. Have the row raise a change notification for each of these three, and only when its value has really changed. Setting a mode or a flag must still leave the same final values, and the existing flag notifications must keep coming in the same order.

The row keeps each sign in two forms: a number, LengthMode or AreaMode, and a pair of flags such as LengthModePlus and LengthModeMinus. Every flag setter raises a notification for its own flag and then quietly rewrites the number from the pair. The number's own setter only stores the incoming value, switches on it and hands over to the flag setters. So the two forms agree once a setter returns, but only the flags ever tell a listener that something happened.

HasPlusOrMinus has the same gap one level up. It is true when either mode is non-zero, so it can change as a side effect of any of the four flag setters, and none of them says so. The polygon admin control reads HasPlusOrMinus on the selected items when it needs the answer, which works because it asks. A binding does not ask; it waits to be told, and today it would wait forever.

The obvious first idea is to raise LengthMode at the end of the LengthMode setter. That covers only half the routes. Ticking LengthModePlus directly moves the mode from 0 to 1 without entering the LengthMode setter at all, and a checkbox column probably does exactly that. The notification belongs where the number is derived from the flags, since every route passes through there, including an assignment to the mode itself.

At present that derivation is a run of three checks repeated in all four flag setters. Adding a comparison and two notifications to each copy would mean keeping four copies of a slightly subtle rule aligned. I prefer to give the derivation one home per quantity, UpdateLengthMode and UpdateAreaMode, and let the flag setters call it after they have cleared the opposite flag. The mapping from a pair of flags to 1, -1 or 0 is identical for both quantities, so it becomes a small static helper, ModeFromFlags.

I do stop short of folding length and area into a single shared method. It would need the backing field by reference plus the property name, and raising events while holding a reference to a field reads worse than two short methods that mirror each other. The file already treats the two quantities as mirrored pairs, so two parallel methods suit it.

One present detail gets in the way. The LengthMode setter stores the incoming value in _lengthMode before it touches the flags. If I keep that, going from 0 to 1 puts 1 in the field first, the update then derives 1 from the flags, finds no difference, and stays silent. The early assignment therefore has to go, and the switch has to work on value instead. The flag setters already write the field on every path, so nothing is lost by leaving the storing to them. AreaMode needs the same treatment.

Take a row with LengthMode at 0, and assign 1. Under the present lines the field becomes 1, LengthModePlus becomes true, and the only notification raised is LengthModePlus. Under the new lines the field is still 0 when LengthModePlus is raised; then the update derives 1, stores it and raises LengthMode. If the area has no sign either, HasPlusOrMinus has just gone from false to true, so that is raised last.

Now take a row at -1 and set LengthModePlus to true. Both versions raise LengthModePlus, then clear the minus flag through its setter, which raises LengthModeMinus. In the new version that inner setter finds plus alone, moves the mode from -1 to 1 and raises LengthMode. Control returns to the outer setter, whose own update derives 1 again, sees that it matches and does nothing. So LengthMode is announced once although two setters run, and HasPlusOrMinus is not announced, because the row had a sign before and still has one.

Odd values keep their meaning. Assigning 2 falls into the default branch, which clears both flags, and the mode reads back as 0, as it does now. Starting from 1, clearing plus raises LengthMode once and clearing minus changes nothing further. Starting from 0, the two flag notifications still come, but LengthMode stays quiet, since 2 never gets stored and 0 has not moved. Announcing a change there would be misleading.

Going from -1 to 0 is worth checking too, because the default branch clears plus first. At that moment minus is still set, so the derived mode is -1, equal to the stored one, and nothing is raised. Clearing minus then gives 0 and raises LengthMode. The present code writes 0, then -1, then 0 again into the field along this path; the new code writes it once.

For HasPlusOrMinus I need its value from before the change, but by the time the update runs the flags have already moved, so reading the property gives the new answer. The stored modes have not moved yet, and they are non-zero exactly when a flag was set, so I take the earlier answer from _lengthMode and _areaMode just before overwriting one of them. Comparing that with the property afterwards tells me whether to raise. A row with an area sign that gains a length sign therefore announces LengthMode but not HasPlusOrMinus. Raising it on every mode change would be simpler, but each needless notification probably costs a bound grid a row refresh.

There is one difference a careful listener could notice besides the additional events. While a flag notification caused by assigning LengthMode is being handled, LengthMode still reads its previous value, whereas today it already reads the assigned one. When a flag is set directly, today's code also has the old number in place during that flag's first notification, so the two routes now behave alike. The mode's own notification follows once the number is settled, and that is the right one to react to. I accept this, since the alternative is an extra field recording the last announced mode.

Existing callers keep what they have. The admin model creates a view, assigns its DataSource and calls FromModelToView before the row is in use, so the additional notifications at that point probably reach nobody. Code that reacts to every property name without looking at it will see a few more events per edit; whether anything in the dialogs does heavy work that way still has to be checked, but each additional event marks a real change.

A test should record property names while driving one row. From a fresh row, LengthMode set to 1 should give LengthModePlus, LengthMode, HasPlusOrMinus in that order, and setting it to 1 again should give only LengthModePlus. Switching to -1 should give LengthModeMinus, LengthModePlus, LengthMode. Setting 2 should end at 0 with both flags false. The same sequence should be run through the flags directly and for the area, plus one mixed case where both quantities carry a sign and only the last one cleared announces HasPlusOrMinus.

@@ -180,11 +180,11 @@
             get { return _lengthMode; }
             set
             {
-                _lengthMode = value;
-                // Values other than 1 and -1 clear both flags, and the flag setters then reset
-                // _lengthMode to 0, so setting 2 reads back as 0. No LengthMode notification is
-                // raised, only the flag notifications.
-                switch (_lengthMode)
+                // Values other than 1 and -1 clear both flags, so setting 2 reads back as 0.
+                // _lengthMode is not assigned here: the flag setters store it through
+                // UpdateLengthMode, which compares it with the old mode to decide whether to
+                // raise LengthMode.
+                switch (value)
                 {
                     case 1:
                         {
@@ -219,24 +219,13 @@
                 _lengthModePlus = value;
                 OnPropertyChanged("LengthModePlus");
                 // Turning Plus on while Minus is on clears Minus through its setter, which raises
-                // its own notification. The checks below then set _lengthMode from the flags: 1
+                // its own notification. UpdateLengthMode then sets _lengthMode from the flags: 1
                 // for Plus, -1 for Minus, 0 for neither.
                 if (_lengthModePlus && _lengthModeMinus)
                 {
                     LengthModeMinus = false;
                 }
-                if (!_lengthModePlus && !_lengthModeMinus)
-                {
-                    _lengthMode = 0;
-                }
-                if (_lengthModePlus && !_lengthModeMinus)
-                {
-                    _lengthMode = 1;
-                }
-                if (!_lengthModePlus && _lengthModeMinus)
-                {
-                    _lengthMode = -1;
-                }
+                UpdateLengthMode();
             }
         }
         #endregion
@@ -258,18 +247,7 @@
                 {
                     LengthModePlus = false;
                 }
-                if (!_lengthModePlus && !_lengthModeMinus)
-                {
-                    _lengthMode = 0;
-                }
-                if (_lengthModePlus && !_lengthModeMinus)
-                {
-                    _lengthMode = 1;
-                }
-                if (!_lengthModePlus && _lengthModeMinus)
-                {
-                    _lengthMode = -1;
-                }
+                UpdateLengthMode();
             }
         }
         #endregion
@@ -282,10 +260,10 @@
             get { return _areaMode; }
             set
             {
-                _areaMode = value;
                 // Same rules as LengthMode: 1 sets AreaModePlus, -1 sets AreaModeMinus, and any
-                // other value ends as 0.
-                switch (_areaMode)
+                // other value ends as 0. The flag setters store _areaMode through UpdateAreaMode,
+                // which raises AreaMode when it changes.
+                switch (value)
                 {
                     case 1:
                         {
@@ -324,18 +302,7 @@
                 {
                     AreaModeMinus = false;
                 }
-                if (!_areaModePlus && !_areaModeMinus)
-                {
-                    _areaMode = 0;
-                }
-                if (_areaModePlus && !_areaModeMinus)
-                {
-                    _areaMode = 1;
-                }
-                if (!_areaModePlus && _areaModeMinus)
-                {
-                    _areaMode = -1;
-                }
+                UpdateAreaMode();
             }
         }
         #endregion
@@ -355,24 +322,63 @@
                 {
                     AreaModePlus = false;
                 }
-                if (!_areaModePlus && !_areaModeMinus)
-                {
-                    _areaMode = 0;
-                }
-                if (_areaModePlus && !_areaModeMinus)
-                {
-                    _areaMode = 1;
-                }
-                if (!_areaModePlus && _areaModeMinus)
-                {
-                    _areaMode = -1;
-                }
+                UpdateAreaMode();
+            }
+        }
+        #endregion
+
+        #region Mode updates from the Plus/Minus flags
+
+        /// <summary>
+        /// Mode that a pair of flags stands for: 1 for Plus alone, -1 for Minus alone, otherwise 0.
+        /// </summary>
+        private static int ModeFromFlags(bool plus, bool minus)
+        {
+            if (plus == minus)
+                return 0;
+            return plus ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Stores the length mode given by its flags. Raises LengthMode when the mode changes, and
+        /// HasPlusOrMinus when the row thereby gains its first sign or loses its last one.
+        /// </summary>
+        private void UpdateLengthMode()
+        {
+            int mode = ModeFromFlags(_lengthModePlus, _lengthModeMinus);
+            if (mode == _lengthMode)
+                return;
+            // The flags have already changed here, so the earlier state is read from the modes.
+            bool hadPlusOrMinus = _lengthMode != 0 || _areaMode != 0;
+            _lengthMode = mode;
+            OnPropertyChanged("LengthMode");
+            if (HasPlusOrMinus != hadPlusOrMinus)
+            {
+                OnPropertyChanged("HasPlusOrMinus");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors UpdateLengthMode for the area flags and AreaMode.
+        /// </summary>
+        private void UpdateAreaMode()
+        {
+            int mode = ModeFromFlags(_areaModePlus, _areaModeMinus);
+            if (mode == _areaMode)
+                return;
+            bool hadPlusOrMinus = _lengthMode != 0 || _areaMode != 0;
+            _areaMode = mode;
+            OnPropertyChanged("AreaMode");
+            if (HasPlusOrMinus != hadPlusOrMinus)
+            {
+                OnPropertyChanged("HasPlusOrMinus");
             }
         }
         #endregion
 
         /// <summary>
         /// True when either mode is non-zero, since a flag is set exactly when its mode is 1 or -1.
+        /// UpdateLengthMode and UpdateAreaMode raise its change notification.
         /// </summary>
         public bool HasPlusOrMinus
         {
